Label handling in CompiledCode scales badly with POU size. For every use of a label, the optimizer and the final resolution search the entry list again and add up entry sizes from the first entry onwards. The optimizer repeats this in every pass, so large POUs with many branches spend most of the work on recounting the same sizes.

Please make finding an entry and computing a jump distance cheap for each label use. The generated code must not change: same jump forms, same resolved offsets, same assertion messages, and nothing different for callers.

Both label passes need the same three numbers for each use of a label: the signed byte distance, the offset where the using entry starts, and the offset just after the defining entry. Today OptimizeJumpInstructions and ResolveReferences get them in two steps. They call m_alCompiledEntries.IndexOf to turn an entry into an index, and then they call GetDistance with the two indices.

Both steps are linear. IndexOf compares entries from the front of the list until it finds a match. GetDistance starts at index 0 and runs to the higher of the two indices, reading CodeSize from every entry on the way. With a definition at index 10000 and a user at index 12000, finding the user takes 12001 comparisons, and GetDistance then reads 12001 sizes. The next user of the same label repeats nearly all of that.

In the optimizer the cost is multiplied again, because the do loop runs whole passes until one of them changes nothing. The total therefore grows with the number of passes times the number of label uses times the length of the list. Nothing in these results requires that, because the size of an entry normally stays the same between two neighbouring label uses.

What I want is a table of start offsets for the list, plus a map from entry to index. If element i holds the start of entry i, and one extra element holds the total size, then the end of entry i is element i + 1. The source offset is the start of the user, and the destination offset is the end of the definition. The distance is the end of the definition minus the end of the user.

That last formula has to cover both directions, so I check it against the present loop. GetDistance adds the sizes after the lower index up to and including the higher one, and it negates the sum when the user comes after the definition. For a forward jump, that sum is the end of the definition minus the end of the user. For a backward jump, the negated sum is the same expression. When both indices are equal, the loop adds nothing and the subtraction gives 0, so bJumpingUp and its swap are no longer needed.

Take entry sizes 2, 4, 2 and 4. With the definition at 0 and the user at 2, the present code walks entries 0 to 2 and returns -6, with source 6 and destination 2. The table for these sizes is 0, 2, 6, 8, 12, so the new code computes 2 - 8 = -6, with source 6 and destination 2. With the definition at 3 and the user at 1, the present code adds 2 and 4, and returns 6 with source 2 and destination 12. The new code computes 12 - 6 = 6 with the same two offsets.

The delicate part is that SetType can change the size of the entry it is called on. The present code picks this up at once, because the next GetDistance call reads all sizes again. If I used offsets frozen at the start of a pass, later branches in that pass would see old distances, and they could choose a different form or settle in a different state. That would change the generated code, so the table has to follow each size change immediately.

I therefore refresh the user's size right after SetType and before its result is evaluated. The refresh compares the current CodeSize with the size recorded in the table, and it returns immediately when they match. Otherwise it shifts the start of every later entry. I compare sizes instead of relying on the return value of SetType, because the table needs to know about sizes, while the return value only says that the type changed. If entry 1 in the example shrinks from 4 to 2, the table becomes 0, 2, 4, 6, 10, which is what a full recount would give.

The shift is still linear, but it only happens when a size really changes, and that should be rare compared with the number of label uses. A tree of partial sums would make the shift cheaper too, but it would be much harder to read for little gain. The offsets are unsigned, so the shift adds the new size before it subtracts the old one. This way no intermediate value drops below zero when an entry shrinks.

I considered keeping the table in a field of CompiledCode, but then everything that adds or removes entries would have to invalidate it. According to the file header, segment jumps are inserted when the code reaches 64K, so the list does change between label passes. A small private nested class that lives only for one pass avoids this. The optimizer builds a new one at the start of each round, and ResolveReferences builds one for its single pass. The last optimizer round, the one that changes nothing, therefore always works on freshly read sizes.

The index lookup must keep the behaviour of IndexOf in its corner cases. IndexOf returns the first match, so the map keeps the first index if the same entry appears twice. It returns -1 for an entry that is not in the list, and also for null, while a Hashtable lookup with a null key throws an exception. The new lookup returns -1 in both cases, so the existing checks for a negative index still run with messages such as "Label not defined" and "Invalid branch instruction".

A Hashtable also relies on GetHashCode being consistent with Equals, and on the hash staying stable while a table is in use. The entry classes probably use plain reference identity, which satisfies both conditions. This should still be checked before merging, because an entry type that hashes on its instruction word would no longer be found once SetType has altered it.

ResolveReferences does not refresh sizes after ResolveLabel. By then the forms are chosen, and ResolveLabel probably only fills in the operand. If it did change a size, the references resolved earlier in the same pass would already be wrong under the present code as well. The POU start is still added outside the table, so the table holds only relative offsets and serves both passes.

Callers should notice nothing. CPU166 appends entries, defines and uses labels and then calls Generate, and none of those signatures change. A test should pin down the two distance examples, a label whose definition and user are the same entry, and a label used by an entry outside the list. The most valuable test generates a POU in which one branch changes its form early in a pass and thereby decides the form of a later one. Its bytes should be compared with those produced today, because that case fails if the refresh is ever lost.

@@ -3,6 +3,7 @@
  * splits it across 64K segments and holds the resulting bytes. AppendEntry adds entries, and
  * DefineLabel and UseLabel tie labels to the entry added last. Generate then picks a jump form for
  * each branch, inserts segment jumps when the code reaches 64K, and fixes breakpoint offsets.
+ * Label passes read entry positions and jump distances from a CodeLayout, built once per pass.
  * Setting Location afterwards runs FinishGeneration, which resolves labels, relocates entries,
  * adapts the segment jumps and writes the bytes. FinishRelocations can patch call targets later
  * and rewrite the bytes; the location and bytes are what gets stored.
@@ -327,6 +328,8 @@
 		/// Lets each label user pick its jump form from its current distance. A changed form can
 		/// change sizes and so other distances, so whole passes repeat until one changes nothing.
 		/// Returns whether anything changed; an undefined or missing label also returns false.
+		/// Every pass starts with a fresh layout, and a size changed by SetType is entered into it
+		/// at once, so the following users already see the new distances.
 		/// </summary>
 		bool  OptimizeJumpInstructions()
 		{
@@ -336,6 +339,7 @@
 			do
 			{
 				bThisRound = false;
+				CodeLayout layout = new CodeLayout(m_alCompiledEntries);
 				
 				ICollection labels = m_htLabels.Values;
 				foreach (Label label in labels)
@@ -348,7 +352,7 @@
 						m_cpu.Assert(false, "Label not defined");
 						return false;
 					}
-					int iDef = m_alCompiledEntries.IndexOf(definedAt);
+					int iDef = layout.IndexOf(definedAt);
 					if (iDef < 0)
 					{
 						m_cpu.Assert(false, "Label not defined");
@@ -358,7 +362,7 @@
 
 					for (int i = 0; i<usages.Length; i++)
 					{
-						int iUsage = m_alCompiledEntries.IndexOf(usages[i]);
+						int iUsage = layout.IndexOf(usages[i]);
 						if (iUsage < 0)
 						{
 							m_cpu.Assert(false, "Invalid branch instruction");
@@ -375,9 +379,12 @@
 						uint uiDef = 0;
 						// Gets the signed byte distance plus the source and destination offsets
 						// relative to the POU start.
-						int nDistance = (int)GetDistance(iDef, iUsage, out uiDist, out uiDef);
+						int nDistance = layout.GetDistance(iDef, iUsage, out uiDist, out uiDef);
 						
-						if (le.SetType(nDistance, uiDist, uiDef))
+						bool bTypeChanged = le.SetType(nDistance, uiDist, uiDef);
+						// The new form may have another size, which moves all entries behind it.
+						layout.UpdateSize(iUsage);
+						if (bTypeChanged)
 						{
 							bChanged = true;
 							bThisRound = true;
@@ -400,6 +407,8 @@
 				m_cpu.Assert(false, "POU not located yet");
 				return;
 			}
+			// The jump forms are final here, so one layout serves all labels.
+			CodeLayout layout = new CodeLayout(m_alCompiledEntries);
 			ICollection labels = m_htLabels.Values;
 			foreach (Label label in labels)
 			{
@@ -417,7 +426,7 @@
 					m_cpu.Assert(false, "Undefined label position");
 					return;
 				}
-				int iDef = m_alCompiledEntries.IndexOf(definedAt);
+				int iDef = layout.IndexOf(definedAt);
 				if (iDef < 0)
 				{
 					m_cpu.Assert(false, "Undefined label position");
@@ -434,7 +443,7 @@
 						return;
 					}
 
-					int iUsage = m_alCompiledEntries.IndexOf(le);
+					int iUsage = layout.IndexOf(le);
 					if (iUsage < 0)
 					{
 						m_cpu.Assert(false, "Invalid label usage");
@@ -443,7 +452,7 @@
 
 					uint uiDist = 0;
 					uint uiDef = 0;
-					int nDistance = GetDistance(iDef, iUsage, out uiDist, out uiDef);
+					int nDistance = layout.GetDistance(iDef, iUsage, out uiDist, out uiDef);
 
 					// E.g. POU start 0x20000 and a source offset of 0x10 give 0x20010.
 					uiDist += m_uiPOUStartOffset;
@@ -675,47 +684,86 @@
 		}
 
 		/// <summary>
-		/// The source offset is where the user starts and the destination offset is just after the
-		/// defining entry. The distance sums the entries after the lower index up to the higher one
-		/// and is negative backward. E.g. sizes 2,4,2,4 with definition 0 and user 2 give -6,
-		/// source 6 and destination 2.
-		/// </summary>
-		Int32 GetDistance(int iDefinition, int iUsage, out uint uiSourceOffset, out uint uiDestOffset)
-		{
-			bool bJumpingUp = false;
-			int iStart = iUsage;
-			int iEnd = iDefinition;
-			if (iUsage > iDefinition)
-			{
-				bJumpingUp = true;
-				iStart = iDefinition;
-				iEnd = iUsage;
-			}
-			
-			uiSourceOffset = 0;
-			uiDestOffset = 0;
-			
-			Int32 nDistance = 0;
-			UInt32 uiAddr = 0;
-			for (int i = 0; i <= iEnd; i++)
-			{
-				if (i == iUsage)
-				{
-					uiSourceOffset = uiAddr;
-				}
-				ICompiledCodeEntry entry = m_alCompiledEntries[i] as ICompiledCodeEntry;
-				uiAddr += entry.CodeSize;
-				if (i == iDefinition)
-				{
-					uiDestOffset = uiAddr;
-				}
-				if (i >= iStart + 1 && i <= iEnd) nDistance += (int)entry.CodeSize;
-			}
-			if (bJumpingUp) 
-			{
-				nDistance *= -1;
-			}
-			return nDistance;
+		/// Positions of all entries relative to the POU start, taken when the object is created.
+		/// It is meant for a single pass over the labels: entries must not be added to or removed
+		/// from the list while it is in use, and a changed entry size must be reported through
+		/// UpdateSize.
+		/// </summary>
+		private class CodeLayout
+		{
+			ArrayList m_alEntries;
+			/// <summary>
+			/// Maps each entry to its index in the list.
+			/// </summary>
+			Hashtable m_htIndices;
+			/// <summary>
+			/// Start offset of each entry, followed by the total size, so the end of entry i is
+			/// always found at i + 1. E.g. sizes 2,4,2,4 give 0,2,6,8,12.
+			/// </summary>
+			uint[] m_auiStarts;
+
+			public CodeLayout(ArrayList alEntries)
+			{
+				m_alEntries = alEntries;
+				m_htIndices = new Hashtable(alEntries.Count);
+				m_auiStarts = new uint[alEntries.Count + 1];
+
+				uint uiOffset = 0;
+				for (int i = 0; i < alEntries.Count; i++)
+				{
+					ICompiledCodeEntry entry = alEntries[i] as ICompiledCodeEntry;
+					// The first position counts, as in ArrayList.IndexOf.
+					if (!m_htIndices.ContainsKey(entry))
+					{
+						m_htIndices.Add(entry, i);
+					}
+					m_auiStarts[i] = uiOffset;
+					uiOffset += entry.CodeSize;
+				}
+				m_auiStarts[alEntries.Count] = uiOffset;
+			}
+
+			/// <summary>
+			/// Returns the index of the entry in the list, or -1 if it is not part of the list.
+			/// </summary>
+			public int IndexOf(object entry)
+			{
+				if (entry == null) return -1;
+				object oIndex = m_htIndices[entry];
+				if (oIndex == null) return -1;
+				return (int)oIndex;
+			}
+
+			/// <summary>
+			/// Reads the size of one entry again and moves all entries behind it if the size has
+			/// changed. E.g. starts 0,2,6,8,12 become 0,2,4,6,10 when entry 1 shrinks from 4 to 2.
+			/// </summary>
+			public void UpdateSize(int iEntry)
+			{
+				ICompiledCodeEntry entry = m_alEntries[iEntry] as ICompiledCodeEntry;
+				uint uiOldSize = m_auiStarts[iEntry + 1] - m_auiStarts[iEntry];
+				uint uiNewSize = entry.CodeSize;
+				if (uiNewSize == uiOldSize) return;
+
+				for (int i = iEntry + 1; i < m_auiStarts.Length; i++)
+				{
+					// Adding first keeps the unsigned value from dropping below zero.
+					m_auiStarts[i] = m_auiStarts[i] + uiNewSize - uiOldSize;
+				}
+			}
+
+			/// <summary>
+			/// The source offset is where the user starts and the destination offset is just after
+			/// the defining entry. The distance runs from the end of the user to the destination
+			/// and is negative backward. E.g. sizes 2,4,2,4 with definition 0 and user 2 give -6,
+			/// source 6 and destination 2.
+			/// </summary>
+			public Int32 GetDistance(int iDefinition, int iUsage, out uint uiSourceOffset, out uint uiDestOffset)
+			{
+				uiSourceOffset = m_auiStarts[iUsage];
+				uiDestOffset = m_auiStarts[iDefinition + 1];
+				return (int)uiDestOffset - (int)m_auiStarts[iUsage + 1];
+			}
 		}
 
 		/// <summary>
